The spawner can be started but never paused. Once waves begin, the only way to halt them is to deactivate the object, which throws away the wave in progress and the time left before the next one. Level scripts need to hold the waves, for example during a cutscene or a tutorial step, and carry on later from the same point, with the same ship count and remaining delay. A start request that arrives while waves are already running should also not set off a second, overlapping chain of waves.

The spawner has no notion of whether it is running. GAME_STARTED and DoStart both just schedule Spawn after initialDelay. Spawn starts a fresh SpawnWave coroutine without keeping a handle to it. At its end, SpawnWave advances waveIndex and schedules Spawn again. Nothing cancels the pending Invoke and nothing stops the coroutine. The only state that outlives a coroutine is waveIndex. Everything else about a wave lives in locals: the rolled spawnCount, the ships list, the loop counter and sd. The two fields that look meant for in-wave progress, waveCreepIndex and currentWave, are declared but never touched.

That is the root of the gap. To pause, I would have to stop the coroutine, and its locals die with it. A later restart would reroll the count, replay the sound and particle effect, and spawn the whole wave again on top of the ships already out. There is also no way to resume partway through the waveDelay wait, because WaitForSeconds hides how much time is left.

So the in-wave state moves into fields. currentWave is null between waves and set when a wave starts. waveCreepIndex counts ships already spawned. currentSpawnCount holds the rolled count. currentShips and currentStoppingDistance replace the ships and sd locals. remainingWaveDelay holds the wait still owed. A running flag and a Coroutine handle make pausing possible. I would rather use the two dormant fields for what their names suggest than add parallel ones.

SpawnWave decides whether the wave is fresh by checking whether currentWave is null. Only a fresh wave is announced, has its count rolled with the same exclusive Random.Range, plays its sound and spawns the particle effect. The loop becomes a while over waveCreepIndex < currentSpawnCount. The counter advances before the spawnDelay yield, so a ship spawned just before a pause is not spawned again on resume. After the loop, the ships go to SpawnAngel only while currentShips is not null. currentShips is then cleared and remainingWaveDelay is set from waveDelay. This means a wave resumed during its delay does not get a second SpawnAngel. It also means waveDelay is read when the delay starts, as it was before, not when the wave began. currentWave is cleared just before waveIndex advances.

The wait becomes a loop that yields one frame at a time and subtracts Time.deltaTime. I chose this over keeping WaitForSeconds and timing it separately. Time.deltaTime is scaled like WaitForSeconds, so time-scale behaviour stays the same, and the leftover time is simply whatever the field holds when the coroutine is stopped. A small difference: with waveDelay at 0, the old code still yielded one frame, while the new loop does not yield at all. The following Invoke with 0 still defers the next Spawn, so I accept that.

Pausing is a new public DoStop. It cancels a pending Spawn invoke, stops the stored coroutine, clears the handle and clears running. Stopping at a yield is safe because the fresh-wave setup has no yield inside it. Every yield comes after the state it depends on has been saved. I also expose a read-only IsSpawning so level scripts can ask before toggling.

DoStart becomes the resume call as well. If running is already set it returns. Otherwise it sets running and schedules Spawn after initialDelay, as today. A resume therefore waits initialDelay before continuing, the same courtesy a first start gets. OnEvent routes GAME_STARTED through DoStart. A GAME_STARTED arriving after a level script has already called DoStart now no longer starts a second chain of waves.

Spawn is still public and is called directly from at least one level script, without DoStart. So Spawn sets running itself and cannot refuse to work when running is false. It stops any coroutine it still holds before starting a new one. Because the progress is kept in fields, the new coroutine picks up the same wave rather than running a parallel copy. At the end of a wave the handle is cleared before Invoke("Spawn", 0), so the scheduled Spawn never stops a live routine. In the WAVES_FINISHED branch, running goes false and the handle is cleared before the notification.

Here is an example using the settings a level uses: minCount 2, maxCount 4, waveDelay 5. Suppose the roll gives 3 and the script pauses right after the second ship. Today there is no such pause. Deactivating the object and later calling Spawn would start wave one from scratch: a new roll of 2 or 3 ships, a second announcement, and the two earlier ships stranded without a SpawnAngel. With the new lines, waveCreepIndex is 2 and currentSpawnCount is 3. After DoStart and initialDelay, one more ship spawns. All three go to a single SpawnAngel with the last ship's stopping distance, and then the 5-second delay runs.

A second example: the pause comes 3 seconds into that delay. remainingWaveDelay is then about 2, and currentShips is already null. On resume, no SpawnAngel is created and no ship spawns. The loop waits out roughly 2 seconds, clears currentWave, advances waveIndex and schedules the next wave. If nothing is ever paused, the sequence is the same as today: announce, roll, effects, ships spawnDelay apart, SpawnAngel, waveDelay, next wave, then WAVES_FINISHED.

There are some edge cases. If a pause mid-wave is never resumed, the ships already out keep their NavMeshAgent destination and keep moving. However, their SpawnAngel is only created once the wave completes, so that group is never handed over. That seems the honest reading of a pause, and the DoStop comment says that resume continues the wave. A DoStop during initialDelay just cancels the pending invoke. Calling DoStart after the waves have finished behaves as before and re-sends WAVES_FINISHED. A script that raises maxCount on a wave before it starts still gets the new value, because the roll happens when the wave becomes fresh.

The comments that the restructuring would make false need updating. The note about only the last stoppingDistance surviving now refers to the wave and the field. The note on the wait gains a line saying the wait is counted down by hand so a pause keeps what is left. Comments also explain why the counter advances before the yield and why SpawnAngel is guarded.

A test should pin down several things. A pause after k of n ships followed by DoStart spawns exactly n minus k more. Only one SpawnAngel exists per wave. A pause during the delay shortens the remaining wait rather than restarting it. A DoStart, or a GAME_STARTED, while running leaves a single wave chain. WAVES_FINISHED still fires exactly once, after the last delay, when nothing is paused.

@@ -32,8 +32,18 @@
 	public Transform spawnPoint;
 	public Foundation target;
 	private int waveIndex;
+	// Progress inside the wave in progress, kept in fields so a paused wave resumes where it
+	// stopped instead of starting over. currentWave is null until a wave has begun.
 	private int waveCreepIndex;
 	private TDWave currentWave;
+	private int currentSpawnCount;
+	private List<Transform> currentShips;
+	private float currentStoppingDistance;
+	// Time still to wait before the next wave; whatever is left carries over a pause.
+	private float remainingWaveDelay;
+	// True from DoStart or Spawn until WAVES_FINISHED or DoStop.
+	private bool running;
+	private Coroutine waveRoutine;
 
 	public int startAt = 0;
 
@@ -46,20 +56,53 @@
 	{
 		if (aEvent == EventsEnum.GAME_STARTED) 
 		{
-			Invoke ("Spawn", initialDelay); 
+			DoStart ();
 		}
 	}
 
+	// Starts spawning, or resumes it after DoStop with the same wave. A call while spawning
+	// is already under way is ignored, so waves never run twice side by side.
 	public void DoStart()
 	{
+		if (running)
+		{
+			return;
+		}
+		running = true;
 		Invoke ("Spawn", initialDelay); 
+	}
+
+	// Pauses spawning: a pending start is cancelled and the running wave stops where it is.
+	// Ships already spawned keep going. DoStart continues with the remaining ships of the
+	// wave, or with what is left of the wait before the next one.
+	public void DoStop()
+	{
+		CancelInvoke ("Spawn");
+		if (waveRoutine != null)
+		{
+			StopCoroutine (waveRoutine);
+			waveRoutine = null;
+		}
+		running = false;
+	}
+
+	public bool IsSpawning
+	{
+		get { return running; }
 	}
 
 	public void Spawn()
 	{
 		Debug.Log("Secs."+initialDelay);
 		gameObject.SetActive (true);
-		StartCoroutine(SpawnWave());
+		running = true;
+		// A routine still in progress is stopped first; the new one picks up the same wave
+		// from the saved progress, so a second call does not spawn the waves twice.
+		if (waveRoutine != null)
+		{
+			StopCoroutine(waveRoutine);
+		}
+		waveRoutine = StartCoroutine(SpawnWave());
 		Debug.Log("Secs."+initialDelay);
 	}
 
@@ -68,31 +111,39 @@
 		if (waveIndex < waves.Length) 
 		{
 			int current = waveIndex;
-			if(announce)
+			// currentWave is only null when this wave has not begun yet; a resumed wave is not
+			// announced again.
+			bool freshWave = currentWave == null;
+			if(announce && freshWave)
 			{
 				PlayerController.GetHud().ShowMessage("Wave " + (current + 1) + " of " + waves.Length);
 			}
 			
-			var wave = waves[current];
-			// The integer Random.Range excludes maxCount, so minCount 3 and maxCount 6 give 3, 4
-			// or 5 ships. Equal values give exactly minCount.
-			var spawnCount = Random.Range(wave.minCount, wave.maxCount);
-			GlobalEffects.PlayClip(wave.waveSound);
-			Instantiate(wave.particleSpawn, spawnPoint.position, Quaternion.identity);
-			List<Transform> ships = new List<Transform>();
+			if (freshWave)
+			{
+				currentWave = waves[current];
+				// The integer Random.Range excludes maxCount, so minCount 3 and maxCount 6 give 3, 4
+				// or 5 ships. Equal values give exactly minCount.
+				currentSpawnCount = Random.Range(currentWave.minCount, currentWave.maxCount);
+				waveCreepIndex = 0;
+				currentShips = new List<Transform>();
+				currentStoppingDistance = 0;
+				GlobalEffects.PlayClip(currentWave.waveSound);
+				Instantiate(currentWave.particleSpawn, spawnPoint.position, Quaternion.identity);
+			}
+			var wave = currentWave;
 			var vTarget = target.enterPoint.position;
-			float sd = 0;
-			for (int i = 0; i < spawnCount; i++) 
+			while (waveCreepIndex < currentSpawnCount) 
 			{
 				var ship = (GameObject)Instantiate(wave.wavePrefab, spawnPoint.position, Quaternion.identity);
 				ship.transform.LookAt(vTarget);
-				ships.Add (ship.transform);
+				currentShips.Add (ship.transform);
 				var hNg = ship.GetComponent <HitAndGo>();
 				hNg.target = target.gameObject;
 				hNg.isEnemy = asEnemies;
-				// Only the last ship's stoppingDistance survives the loop, and that is the value
-				// SpawnAngel receives.
-				sd = hNg.stoppingDistance;
+				// Only the last ship's stoppingDistance survives the wave, and that is the value
+				// SpawnAngel receives. It is kept in a field so it survives a pause as well.
+				currentStoppingDistance = hNg.stoppingDistance;
 				if(asEnemies)
 				{
 					// Registration with SpawnManager is what lets towers find the ship as a
@@ -106,19 +157,38 @@
 				hNg.power = wave.power;
 				var agent = ship.GetComponent<NavMeshAgent>();
 				agent.destination = vTarget;
+				// Counted before the wait, so a pause during the wait does not spawn this ship
+				// again on resume.
+				waveCreepIndex ++;
 				// Ships leave one at a time, spawnDelay apart, rather than all in the same frame.
 				yield return new WaitForSeconds(wave.spawnDelay);
 			}
-			new SpawnAngel(ships, target, null, sd);
+			// currentShips is cleared once the wave is handed over, so a wave resumed during
+			// the delay below does not get a second SpawnAngel.
+			if (currentShips != null)
+			{
+				new SpawnAngel(currentShips, target, null, currentStoppingDistance);
+				currentShips = null;
+				remainingWaveDelay = waveDelay;
+			}
 			// waveDelay is counted from the last ship spawned, not from the start of the wave.
-			yield return new WaitForSeconds(waveDelay);
+			// It is counted down by hand so that a pause keeps whatever is still left of it.
+			while (remainingWaveDelay > 0)
+			{
+				yield return null;
+				remainingWaveDelay -= Time.deltaTime;
+			}
 			// waveIndex only advances here, so the scheduled Spawn picks up the next wave or
 			// reaches the WAVES_FINISHED branch.
+			currentWave = null;
 			waveIndex ++;
+			waveRoutine = null;
 			Invoke ("Spawn", 0);
 		} 
 		else
 		{
+			running = false;
+			waveRoutine = null;
 			EventManager.Notify (EventsEnum.WAVES_FINISHED, null);
 		}
 	}
